Marking a structure for recycling and clearing that mark each carry their own copy of the same steps: compare, store, notify. Have that rule stated once so the two can't drift apart. Behaviour must stay the same, including ignoring a null recycler.

MarkForRecycling and UnmarkedForRecycling do the same job with different values. Each compares markerRecycleBuilding with the value it is about to store, returns when they match, assigns, and then calls OnIsMarkedForRecyclingChanged. The only real difference is that marking also refuses a null recycler, and today that refusal is folded into the same condition as the "already marked" check. If somebody later changes when the notification fires, they have to remember both methods, and forgetting one would leave marking and clearing with different rules.

I want one private method, SetRecycleMarker, that takes the new recycler or null and owns the compare, the assignment and the notification. MarkForRecycling then keeps only what is specific to it, the null refusal, and UnmarkedForRecycling just passes null. The simpler-looking alternative, having UnmarkedForRecycling call MarkForRecycling(null), would mean dropping the null refusal and so let a caller clear a mark by accident. The public methods keep their names and signatures, because RecycleController marks its target through one and the structure's health code clears the mark through the other. StartBeingRecycled probably sets the marker on its own terms as part of a larger transition, so I leave it alone.

Take an unmarked structure and a recycler A. MarkForRecycling(A) stores A and notifies once, and a second call with A returns early; both hold before and after. With A stored, MarkForRecycling(null) returns at the combined condition now and at the plain null check afterwards, so A stays in place. UnmarkedForRecycling then stores null and notifies once, and calling it again finds null equal to null and does nothing, in both versions.

The subtle case is a recycler that has been destroyed while still referenced. RecycleController is probably a Unity object, so such a reference compares equal to null; clearing already returns early there, and the shared comparison against a null argument gives the same answer. A test should pin the number of notifications for mark, repeated mark, switching from A to another recycler B, null mark, clear and repeated clear: one, none, one, none, one, none.

@@ -156,18 +156,14 @@
 
     public void MarkForRecycling(RecycleController recycler)
     {
-        if (markerRecycleBuilding == recycler || recycler == null)
-            return;
-        markerRecycleBuilding = recycler;
-        OnIsMarkedForRecyclingChanged();
+        if (recycler == null)
+            return;
+        SetRecycleMarker(recycler);
     }
 
     public void UnmarkedForRecycling()
     {
-        if (markerRecycleBuilding == null)
-            return;
-        markerRecycleBuilding = null;
-        OnIsMarkedForRecyclingChanged();
+        SetRecycleMarker(null);
     }
 
     /// <summary>
@@ -180,6 +176,17 @@
         else
             HideRecycleTargetEffect();
         RefreshActionStates();
+    }
+
+    /// <summary>
+    /// Stores the marking recycler (null clears the mark) and notifies only when it changed.
+    /// </summary>
+    void SetRecycleMarker(RecycleController recycler)
+    {
+        if (markerRecycleBuilding == recycler)
+            return;
+        markerRecycleBuilding = recycler;
+        OnIsMarkedForRecyclingChanged();
     }
 
     /// <summary>
